Capacity text can only list its entries separated by spaces or line breaks. Text typed with commas, Chinese commas or semicolons, such as "A10ml，B5kg", is read as one word: the digits of both entries are joined into a single number and the rest ends up in the unit. The result is meaningless. Callers should be able to name extra characters that also separate entries. Turning such a dictionary back into text should accept a chosen separator, so the text can be read back the same way. Calls that pass no separators must behave exactly as today.

Today AnayleCapacityAmountAndUnit splits the capacity text on a fixed set of characters: a space plus the characters of Environment.NewLine, with empty words dropped. Every word is then scanned character by character. Characters before the first digit or dot form the name. Every digit or dot goes into the number, wherever it appears. Any other character after the first number goes into the unit. That scan is lenient by design, and it is also why a missing separator does real damage: the word is never split, so two entries merge into one.

Take "A10ml，B5kg". With the present split there is one word. The name is "A". The digits 1, 0 and later 5 are all collected, so the number is 105. The unit collects "ml，Bkg". The dictionary holds a single entry, "A" → (105, "ml，Bkg"). No error is raised, so a user who typed a list with full-width commas just gets a wrong capacity. ComposeCapacityAmountAndUnit has the mirror limitation: it always joins entries with a single space, so a form that wants to show or store the list with another separator cannot get it from this method.

I want the analyser to take optional extra separators and the composer to take an optional separator string. For the analyser I use a params char array. Every existing call passes only the text, and in that case the array comes in empty, so those calls compile unchanged and take the default path. A caller who knows its text uses '，' or ';' can pass them directly.

The extra characters are added to the defaults rather than replacing them. A caller who passes '，' most likely still expects line breaks and spaces to separate entries. Making them restate the defaults would be easy to get wrong. I keep the default set in a static readonly array built from the same expression the split uses now, so the default behaviour comes from literally the same characters. A small private helper returns that array as is when no extras are given. Otherwise it builds a new array with the defaults first and then each extra character not already present. String.Split does not change the array it is given, so returning the shared default array is safe.

One guard belongs in that helper. A caller could pass a digit or '.', and that would cut numbers apart before the word scan sees them. For example, '.' would turn "1.5L" into "1" and "5L", and since both words have an empty name, only 1 is kept. The scan already treats "0123456789." as number characters, so the helper skips any extra separator from that same set. The number rules then stay as they are whatever the caller passes. Other characters, such as ',', are the caller's responsibility. Someone writing "1,000ml" should not pass ',', and I will document the parameter as extra separators so that the choice is explicit.

With '，' passed, "A10ml，B5kg" becomes two words. "A10ml" gives "A" → (10, "ml") and "B5kg" gives "B" → (5, "kg"). The existing rule that the first entry for a name wins still applies per word, as before. Without the extra argument, the same text still gives the single "A" → (105, "ml，Bkg") entry, so nothing changes for the current call sites, which all pass only the text. The comment above the split currently says it splits on spaces and newline characters only. That becomes false, so I rewrite it to describe the defaults plus the extras.

For the composer I add a string separator parameter defaulting to a single space. When the argument is null or empty it falls back to a space, because an empty separator would run entries together, for example "A10ml5kg", which the analyser can never split apart again. The existing call sites pass only the dictionary, so they still get "A10ml 5kg" for {"A": (10, "ml"), "": (5, "kg")}. With "，" the same dictionary gives "A10ml，5kg". The comment that says entries are separated by a single space also needs updating, since that is now only the default.

The round trip is what makes the two options worth adding together. If a caller composes with "，" and analyses the result with '，', it gets back the same names, numbers and trimmed units. The exceptions are cases that were already lossy: duplicate names, and numbers whose text form the analyser reads differently. I will not try to make the composer check that its separator is one the analyser would split on. The separator is a string and may be several characters long. The space fallback covers the one case that is plainly broken.

Nothing else in the file depends on these two methods. TotalNumberInString does its own character scan and is left alone; summing does not care about entry boundaries. The empty and null results also stay as they are: null text still gives an empty dictionary, and a null or empty dictionary still composes to null.

Tests should pin down several cases. "A10ml，B5kg" with no extras still gives the single merged entry. The same text with '，' gives two entries. Passing '.' or a digit as an extra separator changes nothing, so "1.5L" stays 1.5 with unit "L". Newlines still split when extras are given. The composer with no separator, with null and with empty text produces the space-joined string. Composing with "；" and analysing with '；' returns the original entries.

@@ -340,6 +340,32 @@
         #region 容量和数量互转
 
         /// <summary>
+        /// 容量文字中各项之间默认的分隔字符
+        /// </summary>
+        private static readonly char[] DefaultCapacitySeparators = (" " + Environment.NewLine).ToCharArray();
+
+        /// <summary>
+        /// 合并默认分隔字符和额外的分隔字符
+        /// </summary>
+        /// <param name="separators">额外的分隔字符</param>
+        /// <returns></returns>
+        private static char[] GetCapacitySeparators(char[] separators)
+        {
+            // With no extra separators the default set is used as is. Otherwise each extra
+            // character that is not already in the set is appended after the defaults. Digits and
+            // '.' are skipped, because they belong to the number of an entry.
+            if (separators == null || separators.Length == 0)
+                return DefaultCapacitySeparators;
+            List<char> retValue = new List<char>(DefaultCapacitySeparators);
+            foreach (var separator in separators)
+            {
+                if ("0123456789.".IndexOf(separator) == -1 && !retValue.Contains(separator))
+                    retValue.Add(separator);
+            }
+            return retValue.ToArray();
+        }
+
+        /// <summary>
         /// 获取这段文字中的全部数字之和
         /// </summary>
         /// <param name="content"></param>
@@ -399,13 +425,15 @@
         /// 分析容量的单位和数量
         /// </summary>
         /// <param name="capacityText"></param>
-        /// <returns></returns>
-        public static Dictionary<string, XTuple<double, string>> AnayleCapacityAmountAndUnit(string capacityText)
+        /// <param name="separators">除空格和换行外，额外用来分隔各项的字符</param>
+        /// <returns></returns>
+        public static Dictionary<string, XTuple<double, string>> AnayleCapacityAmountAndUnit(string capacityText, params char[] separators)
         {
             Dictionary<string, XTuple<double, string>> retValue = new Dictionary<string, XTuple<double, string>>();
-            // Splits on spaces and on the characters of Environment.NewLine, dropping empty words.
-            // Null text yields an empty dictionary.
-            var words = capacityText?.Split((" " + Environment.NewLine).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Splits on spaces, on the characters of Environment.NewLine and on any extra
+            // separators given, dropping empty words. For example, "A10ml，B5kg" with '，' gives
+            // the words "A10ml" and "B5kg". Null text yields an empty dictionary.
+            var words = capacityText?.Split(GetCapacitySeparators(separators), StringSplitOptions.RemoveEmptyEntries);
             if (words?.Length > 0)
             {
                 List<char> numberFormat = new List<char>("0123456789.".ToCharArray());
@@ -462,21 +490,25 @@
         /// 组合容量的单位和数量
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static string ComposeCapacityAmountAndUnit(Dictionary<string, XTuple<double, string>> data)
+        /// <param name="separator">各项之间的分隔文字，为空时使用空格</param>
+        /// <returns></returns>
+        public static string ComposeCapacityAmountAndUnit(Dictionary<string, XTuple<double, string>> data, string separator = " ")
         {
             // An empty or null dictionary gives null, not an empty string.
             if (data == null || data.Count == 0)
                 return null;
             StringBuilder sb = new StringBuilder();
             var index = 0;
+            // A null or empty separator falls back to a single space, so entries never run together.
+            if (string.IsNullOrEmpty(separator))
+                separator = " ";
             // Writes each entry as trimmed name, then number, then trimmed unit, with entries
-            // separated by a single space. For example, {"A": (10, "ml"), "": (5, "kg")} becomes
-            // "A10ml 5kg".
+            // separated by the separator. For example, {"A": (10, "ml"), "": (5, "kg")} becomes
+            // "A10ml 5kg" by default and "A10ml，5kg" with "，".
             foreach (var item in data)
             {
                 if (index > 0)
-                    sb.Append(" ");
+                    sb.Append(separator);
                 sb.Append(item.Key?.Trim());
                 sb.Append(item.Value.Item1);
                 sb.Append(item.Value.Item2?.Trim());
